The server tests repeat their scaffolding. Each one starts and releases its own servers by hand, and the same bounded wait for a server answer is written out each time with its limit of 300. One test also covers two unrelated scenarios, a power-up purchase and a level record, so a failed purchase hides whether records work. Please state the server lifetime and the answer wait once for the class, and have the two scenarios reported as two separate tests, each named for what it checks. Every existing assertion, value and limit must stay as it is.

Each test in this class opens with the same line, a using declaration on AppSession.StartServers(), and the servers live until the method leaves its scope. None of the tests I am changing uses the servers variable for anything else near that line; it exists only so the servers get released. That is a lifetime rule for the whole class, written out by hand at the top of every method. Anyone adding a test has to remember it, and forgetting it would give a test with no servers of its own.

The second repetition is the wait. The power-up purchase, the level record and the paid coin pack each wrap Runtime.RunUntil in Assert.True with the same limit, 300. Only the condition differs: bought in two places, records != null in the third. Nothing says that the three numbers are meant to be the same, so if the limit ever needs to move, it has to be found and changed in three places.

The third awkward point is the first test, whose name joins a purchase and a level record. The record half takes level 1, gives it 2 stars and 1500 points, and sends it through ServerCommands. It uses nothing from the purchase except inject. Because xUnit stops a test at its first failed assertion, any trouble in the purchase means the record lines never run, and the report says nothing about them either way.

For the lifetime I rely on what xUnit already does: it constructs the class anew for every test and calls Dispose afterwards if the class is IDisposable. A readonly field initialised from AppSession.StartServers(), released in Dispose, therefore gives each test its own servers, started before the method body and released after it, whether it passes or fails. A class fixture would also remove the repetition, but it would share one set of servers between all the tests. A record or a balance left behind by one test could then reach the next, and Assert.Single on the records is just the sort of check that would suffer. I keep the isolation.

For the wait I add one small private method, AssertAnswered, which takes the condition and does the same Assert.True around Runtime.RunUntil with 300. I considered an optional limit so that every wait in the class could go through it, but a wait with a different limit is waiting for something else, and its number is worth reading where it stands. Only the three waits that already agree move over. The condition is passed as a Func<bool>, which is why System has to be imported; IDisposable needs it too. I take it that RunUntil accepts that delegate type, which is what a parameterless lambda returning a bool suggests, and the compiler settles it at once.

With the servers no longer set up by hand, splitting the first test costs very little: the record half needs only its own inject from AppSession.StartAsGuest(). The comment above the old test already consists of two statements, one on the purchase and one on the record, so each goes with its own test. The old combined name goes away, which matters only to someone selecting tests by that name; two names that each state one behaviour are worth that.

Take a purchase that never succeeds. At present bought stays false, the wait ends at its limit with false, Assert.True fails, and the record is never sent. With the new layout the purchase test fails in the same way, while the record test runs in its own session and still reports on 1500 and 2. Take the good case instead, with a player holding 50 coins and a power-up priced at 20: both before and after, the test expects 30 coins left and 3 of the power-up. The coin pack still has to raise the balance by exactly 10.

There are two edge cases in the lifetime. If starting the servers throws, the test fails today in its first line; with a field initialiser it fails during construction, and in neither case is there anything to release. The other is order: the servers now start before any line of the test, which is where they already started, so the guest session still finds them up. The split does cost one more start of servers and session per run, and the record is no longer sent in a session that has just made a purchase. Nothing in the record lines depends on that purchase, so I accept it.

No test is needed beyond the split itself, since the assertions are the specification here. What I have to check is that each one survives with its value: the coin difference, the 3 power-ups, the single record with its score and stars, the refusal that fails the test, and the 10 coins credited. The comments should be true as well, so the purchase comment stops mentioning records, and the field says why it is enough for one line to serve every test.

@@ -5,19 +5,33 @@
 using Modules.App.Data.Resources;
 using Modules.App.Services.Network.Data;
 using Modules.App.Services.State.Types;
+using System;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests.App
 {
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
-        // Online, a power-up bought with coins is paid on the server, which hands back the gold and power-ups left; a won
-        // level's record is kept by the server and comes back with the player's levels.
+        // Every test plays against servers of its own: xUnit makes a new instance of the class for each test and disposes
+        // it afterwards.
+        private readonly IDisposable _servers = AppSession.StartServers();
+
+        public void Dispose()
+        {
+            _servers.Dispose();
+        }
+
+        // Runs the game until the server's answer is in; the test fails when it does not come within the limit.
+        private static void AssertAnswered(Func<bool> answered)
+        {
+            Assert.True(Runtime.RunUntil(answered, 300));
+        }
+
+        // Online, a power-up bought with coins is paid on the server, which hands back the gold and power-ups left.
         [Fact]
-        public void APowerUpBoughtWithCoinsAndALevelRecordGoThroughTheServer()
+        public void APowerUpBoughtWithCoinsIsPaidOnTheServer()
         {
-            using var servers = AppSession.StartServers();
             var inject = AppSession.StartAsGuest().Inject;
             var player = inject.PlayerModel.CurrentPlayer;
             int coins = player.Coins;
@@ -25,15 +39,22 @@
             bool bought = false;
             inject.PurchaseSuccessSignal.AddListener(purchase => bought = true);
             inject.StoreService.PurchaseItem(removeOne);
-            Assert.True(Runtime.RunUntil(() => bought, 300));
+            AssertAnswered(() => bought);
             Assert.Equal(coins - (int)removeOne.Price.Price, player.Coins);
             Assert.Equal(3, inject.PowerupsCommands.GetAmountPowerUp(PowerUpType.RemoveOne));
+        }
 
+        // A won level's record is kept by the server and comes back with the player's levels, with the score and the stars
+        // the level was won with.
+        [Fact]
+        public void AWonLevelsRecordIsKeptByTheServer()
+        {
+            var inject = AppSession.StartAsGuest().Inject;
             Level level = inject.LevelsCommands.GetLevel(1);
             level.Result = new LevelResult { AmountStars = 2, Scores = 1500 };
             LevelItem[] records = null;
             inject.ServerCommands.LevelWinRecords(level, items => records = items, error => Assert.Fail("refused " + error));
-            Assert.True(Runtime.RunUntil(() => records != null, 300));
+            AssertAnswered(() => records != null);
             var record = Assert.Single(records);
             Assert.Equal(1500, record.score);
             Assert.Equal(2, record.stars);
@@ -44,7 +65,6 @@
         [Fact]
         public void ACoinPackIsCreditedOnlyOnceTheStorePaysAndTheServerVerifies()
         {
-            using var servers = AppSession.StartServers();
             var inject = AppSession.StartAsGuest().Inject;
             var player = inject.PlayerModel.CurrentPlayer;
             int coins = player.Coins;
@@ -59,7 +79,7 @@
 
             string signedData = "{\"productId\":\"com.cylavik.viberheroes.product.1\"}";
             GoogleIABManager.PurchaseSucceeded(new GooglePurchase { productId = pack.Product.Id, originalJson = signedData, signature = "signature-1" });
-            Assert.True(Runtime.RunUntil(() => bought, 300));
+            AssertAnswered(() => bought);
             Assert.Equal(coins + 10, player.Coins);
         }
 
@@ -68,7 +88,6 @@
         [Fact]
         public void ConnectingTheMessagingAccountReadsTheProfileAndContacts()
         {
-            using var servers = AppSession.StartServers();
             var app = AppSession.Start();
             Runtime.RunUntil(() => false, 200);
             Device.Tap("UI/menuWindow/ConnectButton");
